The profile picture sheet takes a flag saying whether to hide the remove-photo row, but the row is hidden whatever is passed, so nobody can remove their current photo from it. The row should appear when the flag says not to hide it and stay hidden otherwise. An owner that keeps the sheet around should also be able to change this later, since a photo can be added or removed.

The constructor copies its last argument into HideRemoveButton just before calling InitializeViews, so the value is ready by the time the rows are set up. The row setup never consults it, though: after attaching the click handler that calls RemovePhotoHandle, it sets removeSelectionLayout.Visibility to ViewStates.Gone unconditionally. The row is fully wired and the caller has stated its wish, but the two are never connected, and the handler stays out of reach.

With false as the argument, the present lines store false and still end with the row Gone. Under the new lines the same construction ends with the row Visible, and a tap on it reaches RemovePhotoHandle. With true, the row is Gone before and after, so an owner that asks for it to be hidden sees no difference. That shift for false is the whole point, but it is a real one: any owner passing false today starts offering removal, so I still have to check what each one passes and that its RemovePhotoHandle does something sensible.

Reading the flag once at construction would fix the ignored argument, but not the whole need. SocialUserProfileFragment and SocialWallFragment both keep the dialog in a field and call ShowDialog and HideDialog on it, so one instance can probably outlive a change of photo. Someone who starts without a picture and uploads one should then be offered removal, and someone who removes it should stop seeing the row. I therefore add SetRemoveButtonHidden, which updates the same field and reapplies it. Building a new dialog for each change would also work, but it pushes the bookkeeping onto every owner. Putting the flag on ShowDialog would alter a call that both fragments make, and it would leave two sources for one setting.

The mapping from flag to visibility goes into one private method, ApplyRemoveRowVisibility, used by both the initial setup and the later change, so the two paths cannot drift apart. I keep Gone rather than Invisible for the hidden state, because Gone takes no space and leaves no empty strip in the sheet. The handler is attached once in InitializeViews and not in the new method, so switching the row back and forth never stacks up click handlers and one tap still gives one callback. The setter touches a view, so it belongs on the UI thread like any other view change. The header comment says the row is always set to Gone, which stops being true, so it has to describe the flag instead.

A test should build the dialog with true and with false and check that the remove row is Gone and Visible respectively. It should then call SetRemoveButtonHidden in both directions on one instance and confirm that the visibility follows, and that a single tap after several switches calls RemovePhotoHandle exactly once. Any divider around the row in the layout is worth a look by eye in both states.

@@ -3,7 +3,8 @@
  * photo and removing the current photo. The row texts come from LangDashboard, loaded through the
  * application's language helper rather than passed in. Tapping a row calls the matching callback
  * on SocialDalvirenProfilePictureDialogInterface without closing the dialog. The owner closes it
- * with HideDialog. The remove row is set to Gone after its handler is wired.
+ * with HideDialog. The remove row is shown or hidden according to the flag given to the
+ * constructor, and the owner can change that later with SetRemoveButtonHidden.
  */
 using System;
 using DALVIREN.Core.Helpers;
@@ -56,6 +57,7 @@
 			// getLanguageData is handed a new LangDashboard and its result is cast back. The cast
 			// throws if the helper returns any other type.
 			langDashboard = (LangDashboard)DALVIRENApplication.Current.LanguageHelper.getLanguageData(new LangDashboard());
+			// Set before InitializeViews, which applies it to the remove row.
 			HideRemoveButton = HideRemoveButton1;
 
 
@@ -64,6 +66,22 @@
 
 
 		public void ShowDialog() { popupDialog.Show(); }
+
+		/// <summary>
+		/// Hides or shows the remove row after construction, for an owner that keeps this dialog
+		/// while the user's photo is added or removed. Call it on the UI thread.
+		/// </summary>
+		public void SetRemoveButtonHidden(Boolean hide)
+		{
+			HideRemoveButton = hide;
+			ApplyRemoveRowVisibility();
+		}
+
+		void ApplyRemoveRowVisibility()
+		{
+			// Gone rather than Invisible, so a hidden row leaves no empty space in the sheet.
+			removeSelectionLayout.Visibility = HideRemoveButton ? ViewStates.Gone : ViewStates.Visible;
+		}
 
 		void InitializeViews()
 		{
@@ -85,9 +103,9 @@
             cameraSelectionLayout.Click += (a,c)=> {profileInterface.CameraClickhandle();};
             librarySelectionLayout.Click += (a, c) => { profileInterface.LibraryClickHandle(); };
             removeSelectionLayout.Click += (a, c) => { profileInterface.RemovePhotoHandle(); };
-            // The remove row's handler is already attached, so making this row visible is enough
-            // to let RemovePhotoHandle be reached.
-            removeSelectionLayout.Visibility = ViewStates.Gone;
+            // The remove row's handler is attached once here, whether or not the row is hidden, so
+            // changing the visibility later is enough to let RemovePhotoHandle be reached.
+            ApplyRemoveRowVisibility();
            
 
 		}
